When a caller cancels its own token while a GET or POST to the hub is in flight, the helpers wrap the resulting cancellation in a WebException. Callers cannot tell "I cancelled this" from "the request failed" without digging into inner exceptions. Cancellation requested by the caller should surface as the usual cancellation exception. Timeouts and HTTP errors should still be reported as WebException, as they are today.

Both GetXmlAsync and PostJsonAsync take a CancellationToken and pass it to HttpClient. Their try blocks end in a single catch (Exception ex), which builds a message from ExceptionUtils.GetMessages and throws a new WebException with the original as the inner exception. The GET comment says outright that cancellation and timeouts end up there too. So if the caller's token fires, HttpClient throws a TaskCanceledException, and the caller gets a WebException instead. That breaks the usual .NET contract: code that catches OperationCanceledException to end a cancelled operation quietly never sees one. It sees what looks like a network failure and will probably log or report it as an error.

The cause is only that the catch makes no distinction. I don't want to stop wrapping every OperationCanceledException. HttpClient's Timeout, which is 5 seconds on the GET path, also shows up as a TaskCanceledException, and callers today rightly get a WebException for that. Timeouts are a failure of the request, not a cancellation the caller chose. The clean dividing line is whether the caller's own token is cancelled. So ahead of the general handler in each method I put a catch (OperationCanceledException) filtered with when (cancellationToken.IsCancellationRequested) that just rethrows. The filter keeps the stack intact, and the order of the clauses means every other exception still reaches the unchanged WebException wrapping.

Take a GET where the caller cancels after one second. Today it ends in a WebException whose message starts with the API prefix and a new line and then carries the canceled-task text, with the TaskCanceledException as inner. With the new clause, that TaskCanceledException itself reaches the caller. Now take a GET where the server doesn't answer within 5 seconds and the token is never cancelled. IsCancellationRequested is false, the filter does not match, and the caller still gets the same WebException as today. A 500 response still throws from EnsureSuccessStatusCode and is still wrapped.

Some edge cases. A caller passing the default token can never match the filter, so nothing changes for them. If the token is cancelled at the same moment a real network error occurs, the network error isn't an OperationCanceledException, so it is still wrapped. The deserialization after the try is never reached on cancellation, since the rethrow leaves the method. The GET comment that says cancellation is reported as WebException becomes false, so I reword it to speak only of timeouts. The POST catch has no such comment, but it gets the same clause so the two methods behave alike.

Tests should pin down three cases for both methods against a slow endpoint: a caller-cancelled token yields an OperationCanceledException and not a WebException; a GET that exceeds the 5-second timeout still yields a WebException with a TaskCanceledException inner; and a non-success status still yields a WebException.

@@ -38,10 +38,16 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller's own token was cancelled: let the cancellation surface as is so
+                    // callers can tell it apart from a failed request.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Cancellation and timeouts land here as well and are also reported as
-                    // WebException, with the original exception kept as the inner one.
+                    // Timeouts land here as well and are reported as WebException, with the
+                    // original exception kept as the inner one.
                     StringBuilder messages = new StringBuilder("Veltatec API:" + StringUtils.NewLine(1));
                     messages.AppendLine(ExceptionUtils.GetMessages(ex));
                     throw new WebException(messages.ToString(), ex);
@@ -81,6 +87,12 @@
                             }
                         }
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancellation requested by the caller is not a request failure, so it
+                        // is not wrapped in a WebException.
+                        throw;
+                    }
                     catch (Exception ex)
                     {
                         StringBuilder messages = new StringBuilder("Veltatec API:" + StringUtils.NewLine(1));
